An ONVIF camera takes its device type, ProgId and connection string from its parent. DeviceType is meant to be empty for any parent that is not an ONVIF encoder, yet it throws an invalid cast when the parent is not a video SDK device at all. ProgId and ConnectionString fail with that same cast error, or with a bare null reference when the camera has no parent, and neither says which camera is at fault. DeviceType should be empty in all those cases, and the other two should fail with one clear error identifying the camera input and the reason. ParentDevice itself must keep behaving as it does.

Three properties of this camera depend on its parent: DeviceType, ProgId and ConnectionString. All three go through ParentDevice, which is a direct cast of Parent to VideoSDKConnectable. That cast has three outcomes. A suitable parent comes back typed, a missing parent comes back as null because casting null succeeds, and a parent of any other kind raises an InvalidCastException inside the getter.

The actual bug is in DeviceType. Its comment promises that any parent other than an ONVIF encoder yields an empty device type instead of an exception, and the code tries to honour this with an "as OnvifEncoderDataObject" test followed by a null check. But the operand of that test is this.ParentDevice, so the direct cast runs first. When the parent is not a VideoSDKConnectable, the exception leaves the getter before the tolerant test is ever evaluated.

So the promise holds only for two of the three unsuitable situations. No parent gives null and then an empty string, and a video SDK device that is not an ONVIF encoder fails the type test and also gives an empty string. The third, a parent outside the video SDK family, is the one that the wording covers and the code does not.

ProgId and ConnectionString have a related weakness. They dereference ParentDevice directly, so an unsuitable parent shows up as either an InvalidCastException or a NullReferenceException, depending on which kind of unsuitable it is. The first talks about two types and the second about nothing at all. With many cameras in a configuration, neither tells me which camera has the bad parent or which value was being read.

The state without a parent is a normal one for a short while. The device factory builds each camera with an object initializer and then hands it to the encoder's Cameras collection, so between those two steps the camera is probably still detached. Anything that reads ProgId or ConnectionString in that window gets the bare null reference today.

I want the tolerant lookup to exist once, so I put it in a private FindParentDevice that uses "as" and returns null both for no parent and for a parent of another kind. DeviceType applies its encoder test to that result. The type test and the null check after it stay as they are, because they were right all along; only the thing they inspect was wrong.

The obvious shortcut is to turn the cast in ParentDevice itself into an "as". I decide against it because ParentDevice is public. A caller that reads it from elsewhere and today gets an immediate InvalidCastException for a foreign parent would silently receive null and fail later, somewhere less helpful. Keeping the direct cast there leaves that contract alone, and its comment has to change since ProgId and ConnectionString stop depending on it. I also add a remark that it is null while the camera has no parent.

The next question is whether ProgId and ConnectionString should return an empty string too, for symmetry with DeviceType. I think not. An empty device type is already the documented answer for a parent that is not an ONVIF encoder. An empty ProgId or connection string would look like a real value and probably travel on to whatever opens the connection, where the failure would be harder to trace back to the parent.

They therefore keep failing, but in one way. GetRequiredParentDevice calls FindParentDevice and throws an InvalidOperationException when nothing usable comes back. That type fits, since the object is in the wrong state for the question being asked. The message is built by DescribeUnusableParent, which separates a missing parent from one of the wrong type and includes the property name and VideoInputNumber.

Take a camera with VideoInputNumber 3 whose parent is an object of some class SiteFolder that is not a VideoSDKConnectable. Under the present lines DeviceType, ProgId and ConnectionString all throw InvalidCastException. Under the new lines DeviceType is an empty string, and ProgId throws InvalidOperationException with the text "ProgId of the ONVIF camera on video input 3 cannot be read: the parent of type SiteFolder is not a video SDK device."

Now take the same camera with no parent. DeviceType is empty today and remains so. ConnectionString throws NullReferenceException today, and afterwards it throws InvalidOperationException with "ConnectionString of the ONVIF camera on video input 3 cannot be read: the camera has no parent device." With an ONVIF encoder as parent nothing differs: FindParentDevice returns the same object that the cast returns, and each property reads the same member of it.

The visible side effect is the exception type. Code that catches InvalidCastException or NullReferenceException around ProgId or ConnectionString would no longer match. Catching either of those deliberately would be odd, but a search for such handlers is still worth doing. The message also reads VideoInputNumber on the failure path; for a camera where it was never assigned I expect the type system to supply zero, which has to be checked so that the description itself cannot fail.

The rest is small. InvalidOperationException needs the System namespace, so that import joins the others. The class documentation gains a remark stating the rule for parents, because the split between an empty answer and an exception is a deliberate decision that someone could otherwise take for an inconsistency and smooth over. ProgId and ConnectionString also document the exception where a caller would look for it.

Tests should cover four parents: an ONVIF encoder, another video SDK device, an object outside the video SDK family, and none. DeviceType is protected, so the test needs a small derived class to reach it; it should be non-throwing for all four and empty for the last three. For ProgId and ConnectionString the first two should pass the parent's value through, and the last two should throw InvalidOperationException, with the input number and property name present in the message. One more check should pin ParentDevice itself: InvalidCastException for the foreign parent and null for none, so that nobody later loosens it by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
     /// <summary>
     /// OnvifCameraDataObject type.
     /// </summary>
+    /// <remarks>
+    /// A camera takes its device type, its ProgId and its connection string from its parent. When the
+    /// parent cannot supply them, the device type is empty, while ProgId and ConnectionString throw an
+    /// InvalidOperationException: an empty value there would pass for a real one and only fail later,
+    /// when the device is contacted.
+    /// </remarks>
     [DataClass(typeof(OnvifPackage))]
     public class OnvifCameraDataObject : CameraDataObject, VideoSDKCameraDataObject, IOnvifCamera, IDomeCamera, IConnectionStringProvider, IDeviceAuxCommandsProvider
     {
@@ -109,22 +116,69 @@
         /// <summary>
         /// Gets the parent device of the camera.
         /// </summary>
+        /// <remarks>Null while the camera has no parent.</remarks>
         public VideoSDKConnectable ParentDevice
         {
-            // A direct cast, so a parent that is not a VideoSDKConnectable throws here. ProgId and
-            // ConnectionString both depend on it.
+            // A direct cast, so a parent that is not a VideoSDKConnectable throws here. DeviceType,
+            // ProgId and ConnectionString go through FindParentDevice instead, to handle such a
+            // parent themselves.
             get { return (VideoSDKConnectable)Parent; }
         }
 
+        /// <summary>
+        /// Finds the parent device of the camera without failing on a parent of another kind.
+        /// </summary>
+        /// <returns>
+        /// The parent device, or null when the camera has no parent or its parent is not a
+        /// VideoSDKConnectable.
+        /// </returns>
+        private VideoSDKConnectable FindParentDevice()
+        {
+            return Parent as VideoSDKConnectable;
+        }
+
+        /// <summary>
+        /// Gets the parent device for a property that has no meaningful value without one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, for the error message.</param>
+        /// <returns>The parent device, never null.</returns>
+        /// <exception cref="InvalidOperationException">The camera has no usable parent device.</exception>
+        private VideoSDKConnectable GetRequiredParentDevice(string propertyName)
+        {
+            var parentDevice = FindParentDevice();
+            if (parentDevice == null)
+                throw new InvalidOperationException(DescribeUnusableParent(propertyName));
+
+            return parentDevice;
+        }
+
+        /// <summary>
+        /// Builds the error message for a property that cannot be read from the current parent.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read.</param>
+        private string DescribeUnusableParent(string propertyName)
+        {
+            string reason;
+            if (Parent == null)
+                reason = "the camera has no parent device";
+            else
+                reason = string.Format("the parent of type {0} is not a video SDK device", Parent.GetType().Name);
+
+            return string.Format("{0} of the ONVIF camera on video input {1} cannot be read: {2}.", propertyName, VideoInputNumber, reason);
+        }
+
         //#################################################################
         // OVERRIDDEN PROPERTIES
         //#################################################################
         /// <inherited />
+        /// <exception cref="InvalidOperationException">
+        /// The camera has no parent, or its parent is not a VideoSDKConnectable.
+        /// </exception>
         public override string ProgId
         {
             get
             {
-                return ParentDevice.ProgId;
+                return GetRequiredParentDevice("ProgId").ProgId;
             }
         }
 
@@ -142,13 +196,15 @@
         /// <summary>
         /// Gets the Camera Device Type.
         /// </summary>
+        /// <remarks>Empty when the parent is missing or is not an ONVIF encoder.</remarks>
         protected override string DeviceType
         {
             get
             {
                 // Any parent other than an ONVIF encoder yields an empty device type instead of an
-                // exception.
-                var parentDevice = this.ParentDevice as OnvifEncoderDataObject;
+                // exception. ParentDevice is avoided here, because its cast would throw for a parent
+                // that is not a VideoSDKConnectable before the encoder test is reached.
+                var parentDevice = FindParentDevice() as OnvifEncoderDataObject;
                 if (parentDevice == null)
                     return string.Empty;
                 else
@@ -189,13 +245,16 @@
         /// <summary>
         /// See <see cref="IConnectionStringProvider.ConnectionString" />
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The camera has no parent, or its parent is not a VideoSDKConnectable.
+        /// </exception>
         public string ConnectionString
         {
             get
             {
                 // Uses the parent device's connection string, so every camera on one encoder
                 // shares it.
-                return ParentDevice.ConnectionString;
+                return GetRequiredParentDevice("ConnectionString").ConnectionString;
             }
         }
     }
